When one kind of content fails during a backup or restore, the run carries on, and the model keeps no record of which kind it was. A caller can only piece that together from each kind's own events, and the only way to try again is to run the whole selection, including everything that already worked.

After a run, the model should say which kinds failed. It should also be able to run again just those that are still selected. Ordinary runs must behave as they do now, and a run stopped by a missing phone must not lose the earlier failures.

The loop in Execute wraps each call to Run in its own try, and the catch for CommonException holds nothing but a comment saying that the kind reports the failure through its own completion event. That isolation is right, because one bad kind should not stop the others. The cost is that the run model knows for an instant that models[i] failed and then forgets it.

What the caller gets from the run itself is therefore thin. The header says only a missing phone fails the whole run, so a run in which a kind threw still finishes like any other. A screen that wants to say which content needs attention has to subscribe to every kind and do its own bookkeeping. Retrying is worse: ZalsatoExecuteAsyn always works on a copy of the whole selection, so a large set of pictures is transferred again because the messages failed.

Take three selected kinds, contacts, messages and pictures, where messages throws a CommonException. Under the present lines progress goes 0, 33, 66, 100, the exception is dropped, and nothing on the model mentions messages. Another call to ZalsatoExecuteAsyn runs all three again. With the new lines the first run shows the same progress, and FailedModels afterwards holds just messages. ZalsatoExecuteFailedAsyn then runs that single kind, so progress goes 0 and then 100, and if it works this time FailedModels is empty.

I record the failure in the catch block, since that is the only place that knows both the kind and the outcome. I keep the kind and not the exception, because the existing comment gives the job of reporting the error to the kind's own event, and a second channel for the same error would invite showing it twice. This does rest on a kind throwing CommonException out of Backup or Reduce when it fails. The existing catch implies that they do, but a kind that only raises its event and returns normally would not be recorded, so the implementations still have to be checked.

A caller could imitate the retry by removing the good kinds, running, and adding them back. I don't want that, because the selection is what the user ticked, and callers already consult it through ListAll.Contains to decide what to show. Changing it behind the screen to steer a run would make those checks wrong for a while. A separate list leaves the selection alone. I also leave the state enums as they are: a new partly-done value would reach every comparison callers make against Doing or Runing, and the need here is for a list, not another state.

The retry takes only failed kinds that are still selected. If messages failed and the user has since unticked it, running it anyway would go against the screen. So the start check asks whether any failed kind is still in the selection and returns if none is, without changing state or queuing work. It returns in the same way when a run is already under way, matching the rule ZalsatoExecuteAsyn follows. FailedModels itself is not filtered, since it describes what happened and not what is ticked now.

Both entry points share Execute, which takes a flag for which kinds to work on. I considered passing the list in from the start method, but an ordinary run copies the selection on the pool thread, and choosing the retry's kinds at that same point keeps the two paths alike. One narrow case follows: if the last failed kind is unticked between the start check and the copy, the retry has nothing to do. It then behaves as the loop's comment already describes for an empty selection, staying at 0 and ending as success.

When to drop the old failures needs care. Clearing them at the top of Execute looks tidy, but a run with no phone would then wipe the list before any kind had been tried. Somebody who unplugs the phone, presses retry and gets the missing-phone failure would have nothing left to retry after plugging it back in. So the list is cleared only where the kinds are copied, which a run without a phone never reaches. FailedModels therefore describes the latest run that had a phone, and its summary says so.

For locking I use the monitor of _listAll for the new list as well. The retry check compares the two lists, so one lock gives it a consistent view and there is no second lock to take in the wrong order. The lock in the catch block is held only for the Add, never while a kind is running. FailedModels returns a copy, because the pool thread may be adding to the real list while a screen enumerates the result.

Dispose clears the failures along with the selection. A run already under way could still add a kind afterwards, but with the selection empty the retry finds nothing still selected and does nothing. One caller creates a ReduceModel for the current phone, listens for completion and disposes it, so code written that way has to read FailedModels before calling Dispose. That seems natural to me, and it matters only to code that starts using the new property.

Two comments need mending. The summary of ProgressPercentage speaks of a share of the selected kinds, while a retry counts against the kinds in that run, so it should say so. The note on the list's monitor names only ZalsatoExecuteAsyn as the start check it guards, and now there are two, along with the failed list. The file's opening comment also gains a line on the failed kinds, since it already explains how a single failure is handled.

A test should use small fake kinds, one of which throws CommonException the first time. It should pin down that FailedModels holds exactly that kind when completion is raised, that the retry calls only that kind, and that the list is empty after it works. It should also cover a failed kind that has been unticked, where the retry changes no state, and a retry with MobileModel set to null, where the failed kind is still listed afterwards and a second retry with a phone runs it.

@@ -3,7 +3,8 @@
  * implementing the asynchronous model contract directly rather than through the shared base.
  * Callers add or remove kinds, then call ZalsatoExecuteAsyn. Execute copies the selection, calls
  * the subclass's Run for each kind in order, and counts progress by kinds done. A CommonException
- * from one kind is swallowed so the rest continue, and that kind reports itself. Only a missing
+ * from one kind is swallowed so the rest continue; that kind reports itself and is also kept in
+ * FailedModels, so ZalsatoExecuteFailedAsyn can run just the failed kinds again. Only a missing
  * phone fails the whole run. The two subclasses differ only in whether Run calls Backup or Reduce
  * and in which enum supplies the four states.
  */
@@ -30,10 +31,15 @@
         private readonly TState _success;
         private readonly TState _failure;
         /// <summary>
-        /// This list's monitor also guards the start check in ZalsatoExecuteAsyn, so selection
-        /// changes and starting a run serialize on one lock.
+        /// This list's monitor also guards _listFailed and the start checks in ZalsatoExecuteAsyn
+        /// and ZalsatoExecuteFailedAsyn, so selection changes and starting a run serialize on one
+        /// lock.
         /// </summary>
         private readonly List<IBackupReduceModel> _listAll = new List<IBackupReduceModel>();
+        /// <summary>
+        /// The kinds that threw in the latest run that had a phone, in the order they ran.
+        /// </summary>
+        private readonly List<IBackupReduceModel> _listFailed = new List<IBackupReduceModel>();
         private TState _modelState;
 
         /// <summary>
@@ -64,6 +70,21 @@
         }
 
         /// <summary>
+        /// 最近一次有手机的执行中出错的各类内容（返回副本）；之后取消选中的也仍在其中
+        /// </summary>
+        public List<IBackupReduceModel> FailedModels
+        {
+            get
+            {
+                lock (_listAll)
+                {
+                    // A copy, because a run under way may still be adding to the list.
+                    return new List<IBackupReduceModel>(_listFailed);
+                }
+            }
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public TState ModelState
@@ -82,7 +103,7 @@
         public event EventHandler<CommonEventArgs<bool>> ZalsatoExecuteAsynCompleted;
 
         /// <summary>
-        /// 进度（百分比）：做完的类数占选中类数的比例
+        /// 进度（百分比）：做完的类数占本次执行的类数的比例
         /// </summary>
         public int ProgressPercentage { get; private set; }
 
@@ -139,7 +160,24 @@
                 // ChangeModelState for the running state is raised while the lock is held.
                 this.SetState(_doing);
             }
-            ThreadPool.QueueUserWorkItem(delegate { this.Execute(); });
+            ThreadPool.QueueUserWorkItem(delegate { this.Execute(false); });
+        }
+
+        /// <summary>
+        /// 在后台线程只重新执行上次出错并且仍然选中的各类内容；执行中或没有这样的内容时不做任何事
+        /// </summary>
+        public void ZalsatoExecuteFailedAsyn()
+        {
+            lock (_listAll)
+            {
+                // With nothing left to retry the state stays as it is and no event is raised.
+                if (Equals(_modelState, _doing) || !_listFailed.Exists(_listAll.Contains))
+                {
+                    return;
+                }
+                this.SetState(_doing);
+            }
+            ThreadPool.QueueUserWorkItem(delegate { this.Execute(true); });
         }
 
         /// <summary>
@@ -147,7 +185,11 @@
         /// </summary>
         protected abstract void Run(IBackupReduceModel model, MMMobileModel mobileModel);
 
-        private void Execute()
+        /// <summary>
+        /// Runs the whole selection, or with onlyFailed just the selected kinds that failed last
+        /// time.
+        /// </summary>
+        private void Execute(bool onlyFailed)
         {
             CommonException error = null;
             this.SetProgress(0);
@@ -167,7 +209,12 @@
                 {
                     // Working on a copy lets the selection change during a run without affecting
                     // it. Such changes apply to the next run.
-                    models = new List<IBackupReduceModel>(_listAll);
+                    models = onlyFailed
+                        ? _listFailed.FindAll(_listAll.Contains)
+                        : new List<IBackupReduceModel>(_listAll);
+                    // Earlier failures are dropped only here, so a run that stops for want of a
+                    // phone keeps them and they can still be retried.
+                    _listFailed.Clear();
                 }
                 for (int i = 0; i < models.Count; i++)
                 {
@@ -177,7 +224,12 @@
                     }
                     catch (CommonException)
                     {
-                        // Reported by the model's own completion event.
+                        // Reported by the model's own completion event; only the kind is kept
+                        // here.
+                        lock (_listAll)
+                        {
+                            _listFailed.Add(models[i]);
+                        }
                     }
                     // Progress is the integer percentage of kinds done; with 3 kinds it goes 33,
                     // 66, 100. An empty selection skips the loop, stays at 0 and ends as success.
@@ -248,6 +300,7 @@
             lock (_listAll)
             {
                 _listAll.Clear();
+                _listFailed.Clear();
             }
             // Assigning null to a field-like event inside its own class drops all its handlers.
             this.ChangeModelState = null;
